A session here gives no account of itself. When one goes wrong, nobody can tell which arguments it was started with, which year and number decided v_ROZNE_ANALIZY, what file name it worked with, how many Zapotrzebowania passes it made, or whether it reached the delete program at all. If an exception cuts it short, the file name may never be handed over, and nothing says so. We want a record of these points that support can switch on when needed. It should be silent by default, and the session itself must behave exactly as it does now.

Run is a fixed sequence: TaskInitialize, a loop of passes, TaskFinalize, Terminate, and finally taking executionControl off FormStack. Each part changes state that the next one relies on, and none of them leaves a trace. Once the session is over, the values that steered it are gone, so a question such as "why did it open a second time" can only be answered by attaching a debugger and repeating the work by hand.

The most awkward value is v_ROZNE_ANALIZY. It is computed as year times number being below 1, and INIT runs only afterwards. INIT tests both the year and the number for being below 1, so it probably fills in defaults for them. By the time anyone looks at the object, the year and number may therefore contradict the flag, although the flag was right for what came in.

An example makes this concrete. With year 5 and number 0 the product is 0, so the flag becomes true. If INIT then puts 7 into the number, the object holds 5, 7 and true, which looks wrong because 35 is not below 1. Under the present lines that is all there is to see. Under the new lines the first record shows Rok=5, v_P_NR_ANALIZY=0 and v_ROZNE_ANALIZY=True, and the record after INIT shows Rok=5, v_P_NR_ANALIZY=7 and the flag still True. With year 5 and number 3 the product is 15 and both records show False. So I need two records, one on each side of INIT, and one record at the end of TaskInitialize would not do.

The arguments need a record of their own. The parameter version of Run treats a null as "keep the current value", except for the material index, which is always replaced. Afterwards a kept value and a passed value look the same in the field. I write the raw arguments before anything is assigned. A null nullable formats as an empty text, which is easy to misread, so each argument falls back to the word null. A call with a null year and number 12 then reads Paramv_P_ROK_ANALIZY=null, Paramv_P_NR_ANALIZY=12.

The file name is the other thing worth following. The name program supplies it, and TaskFinalize passes it to the delete program and then overwrites it with what comes back in P_Plik_roboczy. After that assignment the name that was handed over is lost if the two differ. I record it just before the delete program runs and again after the write back. The wording speaks only of a name going out and a name returning. This class does not check whether a file was really removed, so the record must not claim it.

For the passes I record the start of each one and its end with v_Modyfikacja. The place of the second record matters. ApplicationEvents runs after RowInitialize and may let other handlers touch the flag, so a value taken at the end of RowInitialize could be stale. Taken after ApplicationEvents, it is the value the loop condition meets next, and it explains directly whether another pass follows. A session with one further pass gives pass 0 ending with True and pass 1 ending with False.

The exception path is where the silence costs most. If anything throws during TaskInitialize or a pass, TaskFinalize is skipped and the delete program is never started, so the working file is probably left behind. I keep a local step text that moves along with the sequence, and on failure I write an error record with that step, the current file name, and the exception's type and message. If the pass loop throws, the record names the pass loop and the file that was not handed over.

I rethrow with a bare throw, so the caller still receives the same exception object. It is tempting to call TaskFinalize or Terminate from the handler as well, or to remove executionControl from the stack there. I leave that alone: today an exception skips those calls, and changing it would alter what a failed session does to files and forms. That is a separate decision and should not arrive hidden inside diagnostics.

For the output I choose a TraceSource from System.Diagnostics. A message box would interrupt the user, and a log file of my own would need a path, rotation and error handling. A plain Trace.WriteLine would write for everybody all the time. A TraceSource created with only a name has its switch off, so nothing is emitted until the application's configuration raises the level for that name. Turning on the Error level alone yields just the failure record, while Information adds the course of the session.

I write the type names in full instead of importing the namespace. The file already imports several KMPRuntime namespaces, and a short name such as Trace or Debug could clash with something there. The source is private and static, so it adds nothing to the public surface, and I do not register it in reflect. The calls only read properties, so they set no dirty flag and raise no change event. Two limits remain. The trace methods are compiled in only when TRACE is defined, which is the usual project default but should be checked. A listener that throws would also disturb the session, though only after someone has switched it on.

A test should attach a listener to the source and pin down the order: arguments, session start, INIT, passes, file name out, file name back. It should use year 5 with number 0 and confirm that the first record holds the 0 and the flag as True even when INIT changes the number. Another case should pass a null year and look for the word null.

The failure case deserves its own test. A child that throws inside a pass should give one error record naming the pass loop, and the caller should catch the very same exception. Finally, with the switch left at its default, the listener should receive nothing at all, which is the promise that matters to everyone not chasing a problem.

@@ -33,6 +33,13 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+	/* Diagnostics */
+		/// <summary>
+		/// Records the course of a session. It is silent until the application configuration sets a
+		/// level for this source name: Error gives only aborted sessions, Information gives all.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource sessionTrace = new System.Diagnostics.TraceSource("Zapotrz.Zapotrzebowania_do_zamowienia");
+
 	/* Publics */
 		public int field_v_P_NR_ANALIZY;	// Nr analizy
 		/// <summary>
@@ -259,6 +266,16 @@
 			// Set External
 			// Rozne_analizy
 			v_ROZNE_ANALIZY = v_P_ROK_ANALIZY.Rok * v_P_NR_ANALIZY < 1;
+			// Written before INIT, so the record holds the year and number that decided the flag.
+			sessionTrace.TraceInformation(
+				"Session starts: file name '{0}', v_P_INDEKS_MATERIALOWY='{1}', Rok={2}, v_P_NR_ANALIZY={3}, v_P_DOSTAWCA={4}, v_R_bylo_rodzielanie_zapot={5}, v_ROZNE_ANALIZY={6}",
+				v_Nazwa_ROB.Pelny_plik,
+				v_P_INDEKS_MATERIALOWY.SY_asortymentu_Z,
+				v_P_ROK_ANALIZY.Rok,
+				v_P_NR_ANALIZY,
+				v_P_DOSTAWCA.Konto_anal_,
+				v_R_bylo_rodzielanie_zapot.Tak_Nie_P,
+				v_ROZNE_ANALIZY);
 
 			// EVENT - Init
 			TaskINIT = INIT.Provide(this);
@@ -266,6 +283,13 @@
 			// number passed in, not any values INIT fills in. For example, year 5 with number 0
 			// gives 0 < 1, so the flag is true, while 5 and 3 give 15, so it is false.
 			TaskINIT.Run();
+			// The year and number may differ from the first record here, while the flag was computed
+			// from the earlier ones.
+			sessionTrace.TraceInformation(
+				"INIT ended: Rok={0}, v_P_NR_ANALIZY={1}, v_ROZNE_ANALIZY={2}",
+				v_P_ROK_ANALIZY.Rok,
+				v_P_NR_ANALIZY,
+				v_ROZNE_ANALIZY);
 		}
 
 		private void TaskFinalize(){
@@ -274,8 +298,10 @@
 			// The delete program receives the file name set in TaskInitialize, and its
 			// P_Plik_roboczy is written back. After that a view refresh event is put to the
 			// keyboard.
+			sessionTrace.TraceInformation("File name '{0}' goes to the delete program", v_Nazwa_ROB.Pelny_plik);
 			ProgiKasuj_ROB.Run(v_Nazwa_ROB.Pelny_plik);
 			v_Nazwa_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			sessionTrace.TraceInformation("Delete program returned file name '{0}'", v_Nazwa_ROB.Pelny_plik);
 			// Set External
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
@@ -294,22 +320,48 @@
 		public virtual void Run(){
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// The first pass loads when CurrentDataRow is -1; later passes continue only while
-			// v_Modyfikacja is true.
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber+=1){
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			// TaskFinalize runs before Terminate, so the delete program it starts is terminated
-			// along with the other children.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// Names the part of the session in progress, for the record written when it is aborted.
+			string step = "TaskInitialize";
+			try {
+				TaskInitialize();
+				step = "pass loop";
+				// The first pass loads when CurrentDataRow is -1; later passes continue only while
+				// v_Modyfikacja is true.
+				for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber+=1){
+					sessionTrace.TraceInformation("Pass {0} starts", RowNumber);
+					RowInitialize();
+					executionControl.ApplicationEvents();
+					// Read after ApplicationEvents, so this is the value the loop condition meets next.
+					sessionTrace.TraceInformation("Pass {0} ended: v_Modyfikacja={1}", RowNumber, v_Modyfikacja);
+				}
+				// TaskFinalize runs before Terminate, so the delete program it starts is terminated
+				// along with the other children.
+				step = "TaskFinalize";
+				TaskFinalize();
+				step = "Terminate";
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			} catch(System.Exception ex) {
+				// Only recorded here; the caller receives the same exception. Before TaskFinalize
+				// the file name has not been handed to the delete program.
+				sessionTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"Session aborted in {0}, file name '{1}': {2}: {3}",
+					step, v_Nazwa_ROB.Pelny_plik, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 
 		/* Alternative run with parameters */
 		public virtual void Run(string Paramv_P_INDEKS_MATERIALOWY, int? Paramv_P_ROK_ANALIZY, int? Paramv_P_NR_ANALIZY, int? Paramv_P_DOSTAWCA, bool? Paramv_R_bylo_rodzielanie_zapot){
+			// The raw arguments are recorded first, because a kept value and a passed one look the
+			// same in the fields afterwards.
+			sessionTrace.TraceInformation(
+				"Run with parameters: Paramv_P_INDEKS_MATERIALOWY={0}, Paramv_P_ROK_ANALIZY={1}, Paramv_P_NR_ANALIZY={2}, Paramv_P_DOSTAWCA={3}, Paramv_R_bylo_rodzielanie_zapot={4}",
+				(object)Paramv_P_INDEKS_MATERIALOWY ?? "null",
+				(object)Paramv_P_ROK_ANALIZY ?? "null",
+				(object)Paramv_P_NR_ANALIZY ?? "null",
+				(object)Paramv_P_DOSTAWCA ?? "null",
+				(object)Paramv_R_bylo_rodzielanie_zapot ?? "null");
 			// Program parameters init
 			v_P_INDEKS_MATERIALOWY.field_SY_asortymentu_Z = Language.ZeroStr(Paramv_P_INDEKS_MATERIALOWY, v_P_INDEKS_MATERIALOWY.FormatSY_asortymentu_Z);
 			// A null argument keeps the current value. Values go straight to the backing fields,
